A kernel branch condition can only be settled at compile time when it asks about exactly one platform, as in $target(name). A condition that names several platforms in one $target call is left undecided, so the branch is not simplified even when the platforms being compiled for already settle the answer.

Let $target accept any number of platform names and hold when at least one of them is being targeted. It should fail only when every name is recognised and none is targeted. If an unrecognised name leaves the answer open, the condition must stay undecided. Single-name conditions must keep their present results.

The decision about a target condition is made in CheckValidity. It first requires that the assertion is a variable symbol whose value is "$target", that num_args is exactly 1, and that the single child is itself a variable symbol. Only then does it parse the child's name as a PlatformTargets value, ignoring case, and compare it with ktd.TargetPlatform. Everything else falls through to Validity.Satisfiable, the answer that means nothing is known.

The need comes from the num_args == 1 test. A kernel author who has one code path for two platforms naturally wants to name both in one call. With two names the outer condition is false, neither name is looked at, and the answer is Satisfiable whatever the target flags are. The flags often contain enough to settle the matter, so the checker gives up on information it already holds. The simplification then most likely leaves that condition as it is, although I infer that from the role of the truth value system rather than from its code.

I want the meaning of several names to be "any of these". That is the natural extension of the present test, which already treats a single name as matching when any bit overlaps. Requiring all names to match would be of little use, since a kernel is probably compiled for one platform or a small group of related ones, and it would make a list of alternatives fail where the author expects it to hold.

The delicate part is names that do not parse. Today a single unknown name gives Satisfiable, and that caution has to carry over to lists. An unknown name must not stop the search, though: if another name in the list matches, the "any of" answer is already settled, and the unknown one cannot change it. If nothing matches and at least one name is unknown, the answer has to stay open. Only when every name is known and none overlaps is Unsatisfiable justified, because that answer can lead to a branch being dropped.

So the arguments need a walk with one piece of memory. CheckTargets goes through them in order and returns Valid at the first overlap. When an argument cannot be read as a platform it notes that and moves on. After the loop it returns Satisfiable if anything was unreadable and Unsatisfiable otherwise. An argument that is not a variable symbol is treated exactly like an unknown name, which agrees with how the single-argument form handles it now. The result does not depend on the order of the names.

I considered OR-ing all parsed names into one mask and testing that once against ktd.TargetPlatform. It gives the same answers, but it still needs the flag for unreadable arguments, and returning at the first match is easier to follow. I also considered making the checker understand a disjunction of separate $target calls. That would depend on how operators are represented in the expression tree and might repeat what the truth value system already does with its subexpressions, so I prefer to stay with the call itself, whose shape the checker already knows.

Take target bits 0110 and a call naming two platforms with the values 0001 and 0100. Under the present lines num_args is 2, the condition fails, and the result is Satisfiable. Under the new lines 0001 gives no overlap, 0100 gives 0100, and the result is Valid. With the values 0001 and 1000 the present answer is again Satisfiable, while the new one is Unsatisfiable, because both names are read and neither overlaps. Pairing an unknown name with 0100 gives Valid, and pairing it with 0001 gives Satisfiable.

For one argument the loop runs once and reduces to the current rules: overlap gives Valid, a known name without overlap gives Unsatisfiable, and an unknown name or a non-variable argument gives Satisfiable. I keep the comparison as (ktd.TargetPlatform & t) > 0 and the case-insensitive parse, so those results do not shift. A $target with no arguments must remain undecided; without a check for at least one argument, an empty loop would report Unsatisfiable, so IsTargetTest insists on num_args > 0.

The compiler creates this pass with a parameterless constructor, and nothing about that construction has to change. The header comment describes only the $target(name) form, so it needs to state the new rule. What still has to be checked is whether the earlier stages accept $target with more than one argument. If a declaration elsewhere fixes it at one, such calls probably never reach this checker, and that declaration has to be widened too.

Tests should pin the single-name results first: a match, a known name that does not match, and an unknown name. For lists they should cover a match in first and in last position, all names known without a match, an unknown name before a matching one, and an unknown name beside a non-matching one. The unknown-before-match case matters most, since an early return on a failed parse would pass nearly everything else. A call with no arguments should be checked to stay undecided.

@@ -2,8 +2,9 @@
  * Simplifies kernel branches whose conditions test the compile target. Transform narrows the code
  * block to the kernel body and lets a truth value system backed by the nested checker simplify
  * branch conditions. It prunes dead branches only when that step reported a change. The checker
- * decides assertions of the form $target(name) against the platform flags in the transform data
- * and leaves every other assertion undecided.
+ * decides assertions of the form $target(name, ...) against the platform flags in the transform
+ * data: the assertion holds when at least one named platform is targeted, and fails when every
+ * name is recognised and none is targeted. Every other assertion is left undecided.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 
         private sealed class ValidityChecker : IValidityChecker
         {
+            // Name of the function that tests the compile target in a branch condition.
+            private const string TargetFunctionName = "$target";
+
             private KernelTransformData ktd;
 
             public ValidityChecker(KernelTransformData ktd) {
@@ -57,24 +61,9 @@
             }
 
             Validity IValidityChecker.CheckValidity(BasicBlock bb, Expressions.ExpressionTreeNode assertion) {
-                // Only a one-argument $target call whose argument is a variable symbol is decided;
-                // the argument's name is parsed case-insensitively as a PlatformTargets value, and
-                // an unknown name stays Satisfiable.
-                if (assertion.symbol.type == SymbolTypes.Variable && (string)assertion.symbol.value == "$target" && assertion.symbol.num_args == 1 &&
-                    assertion.children[0].symbol.type == SymbolTypes.Variable) {
-                    string value = (string)assertion.children[0].symbol.value;
-
-                    PlatformTargets t;
-                    if (!Enum.TryParse<PlatformTargets>(value, true, out t))
-                        return Validity.Satisfiable;
-
-                    // Any overlapping flag bit makes the assertion Valid: with target bits 0110, t
-                    // = 0100 gives 0100 > 0, while t = 0001 gives 0 and therefore Unsatisfiable.
-                    if ((ktd.TargetPlatform & t) > 0)
-                        return Validity.Valid;
-                    else
-                        return Validity.Unsatisfiable;
-                }
+                // Only $target calls are decided here; nothing is known about other assertions.
+                if (IsTargetTest(assertion))
+                    return CheckTargets(assertion);
 
                 return Validity.Satisfiable;
             }
@@ -84,6 +73,41 @@
             }
 
             void IValidityChecker.OnEvidenceProvided(BasicBlock bb, ExpressionTreeNode assertion, bool isTrue, bool lying, bool isUserDefined) { }
+
+            // A $target call without arguments names no platform and is not a target test.
+            private static bool IsTargetTest(ExpressionTreeNode assertion) {
+                return assertion.symbol.type == SymbolTypes.Variable &&
+                    (string)assertion.symbol.value == TargetFunctionName && assertion.symbol.num_args > 0;
+            }
+
+            // Decides a $target call that names one or more alternative platforms.
+            private Validity CheckTargets(ExpressionTreeNode assertion) {
+                bool hasUnknown = false;
+
+                for (int i = 0; i < assertion.symbol.num_args; i++) {
+                    PlatformTargets t;
+                    if (!TryGetPlatform(assertion, i, out t)) {
+                        // A later name can still match, so the search goes on.
+                        hasUnknown = true;
+                        continue;
+                    }
+
+                    // Any overlapping flag bit makes the assertion Valid: with target bits 0110, t
+                    // = 0100 gives 0100 > 0, while t = 0001 gives 0 and leaves it to the other names.
+                    if ((ktd.TargetPlatform & t) > 0)
+                        return Validity.Valid;
+                }
+
+                // Without a match, the assertion is refuted only if every name was recognised.
+                return hasUnknown ? Validity.Satisfiable : Validity.Unsatisfiable;
+            }
+
+            // Parses the name of a variable argument case-insensitively as a PlatformTargets value.
+            private static bool TryGetPlatform(ExpressionTreeNode assertion, int index, out PlatformTargets t) {
+                t = default(PlatformTargets);
+                return assertion.children[index].symbol.type == SymbolTypes.Variable &&
+                    Enum.TryParse<PlatformTargets>((string)assertion.children[index].symbol.value, true, out t);
+            }
         }
 
         #endregion
